A shop's management-fee setting keeps a start date and a monthly deduction day, but it cannot say when the next monthly deduction falls. Any screen wanting to show that date has to work it out itself, including short months and settings that have not started yet. The setting should answer this for a given day, and clearly indicate when no monthly deduction applies.

The setting holds monthly_deduct_day as a bare int beside start_datetime, and nothing around those fields says how the two combine or what a day such as 31 means in February. The setup dialog already casts management_fee_type_cd to the enum and branches on NONE, MONTHLY and DAILY, so it knows when a monthly fee applies, but for the actual date it has only raw numbers. I want the object that owns these values to answer the question, so that the month arithmetic is written once.

The obvious shortcut, building a DateTime from the current year, month and monthly_deduct_day, breaks in two ways. With day 31 and a base date of 5 February 2024 it throws, because that date does not exist. With day 15 and a base date of 20 March 2024 it gives 15 March, which has already passed. Under the present lines a caller gets just the 31 or the 15 and has to handle both cases. With the new method the first gives 29 February 2024 and the second 15 April 2024, assuming the setting is monthly and started earlier.

I take the base date as a parameter instead of reading the clock inside, which lets a screen ask about any day and makes the result testable. The search starts from the later of the base date and the start date, both cut to their date part. Without that cut, a start_datetime carrying an afternoon time would push a deduction due on that same day into the next month. A deduction falling exactly on the search date counts as the next one. If that month's date has passed, I move one month on and apply the deduction day afresh, so a short month never shortens the following ones.

When the type is not MONTHLY, or the day lies outside 1 to 31, there is no date to give, and I return DateTime.MinValue. A nullable result would also work, but the fields here are plain values, and a documented marker fits them and is easy to compare. The caller must check for it before displaying anything. I add the method without touching any field's type or value, so the dialog's existing branches on the type keep working as they do. Moving a late day to the month's last day is my choice for display; the deduction itself is probably made on the server, and its rule for short months still has to be checked against this one before a screen relies on the date.

A test should pin down day 31 in a leap and a non-leap February, a base date equal to the deduction day, and one just after it in December, which must land in January of the next year. It should also cover a future start: start 20 May 2024, day 15 and base 1 March 2024 must give 15 June 2024. Finally, types NONE and DAILY, and days 0 and 32, must all return DateTime.MinValue.

@@ -37,6 +37,10 @@
         public int daily_fee_amount;
         public int daily_fee_daily_max_order_count;
         public DateTime start_datetime;
+        /// <summary>
+        /// Day of the month, 1 to 31, for the MONTHLY type. getNextMonthlyDeductDate turns it into
+        /// a date and uses the last day of a month that is too short for it.
+        /// </summary>
         public int monthly_deduct_day;
         public DateTime reg_datetime;
 
@@ -79,6 +83,37 @@
             this.start_datetime = KnUtil.getDataRowDateTime(_dr, "start_datetime");
             this.monthly_deduct_day = KnUtil.getDataRowInt32(_dr, "monthly_deduct_day");
             this.reg_datetime = KnUtil.getDataRowDateTime(_dr, "reg_datetime");
+        }
+
+        /// <summary>
+        /// First monthly deduction date on or after _base_date, and never before the start date.
+        /// Returns DateTime.MinValue when the type is not MONTHLY or the deduct day is not 1 to 31.
+        /// </summary>
+        public DateTime getNextMonthlyDeductDate(DateTime _base_date)
+        {
+            if (management_fee_type_cd != (int)MANAGEMENT_FEE_TYPE.MONTHLY) return DateTime.MinValue;
+            if (monthly_deduct_day < 1 || 31 < monthly_deduct_day) return DateTime.MinValue;
+
+            // Dates only, so a time of day in start_datetime cannot skip a deduction on that day.
+            DateTime from_date = _base_date.Date;
+            if (from_date < start_datetime.Date)
+            {
+                from_date = start_datetime.Date;
+            }
+
+            DateTime deduct_date = getMonthlyDeductDate(from_date.Year, from_date.Month);
+            if (deduct_date < from_date)
+            {
+                DateTime next_month = from_date.AddMonths(1);
+                deduct_date = getMonthlyDeductDate(next_month.Year, next_month.Month);
+            }
+            return deduct_date;
+        }
+
+        private DateTime getMonthlyDeductDate(int _year, int _month)
+        {
+            int day = Math.Min(monthly_deduct_day, DateTime.DaysInMonth(_year, _month));
+            return new DateTime(_year, _month, day);
         }
 
         public ObjProcedureResult saveToDB()
